Several result-building contracts label their arguments misleadingly. The value-adding overloads call their first argument a field name, or just a name, although it is a field path; the containment check does the same. The integer measurement overload calls its SI prefix a decade, and the mask limit check spells its judgment differently from the type. Anyone implementing or calling from these signatures can pass or look up the wrong thing. Make the labels and comments say what each argument is. Types, order and method names must stay; only calls naming arguments through these contracts may need adjusting.

These interfaces have no bodies, so whatever they get wrong, they get wrong in their signatures and comments. A parameter name is the only thing that separates one string argument from another here, since the compiler accepts any string. That makes a wrong parameter name the closest thing to a logic bug this code can have: it tells an implementer to interpret the input one way when the rest of the program interprets it another way.

The clearest case is IAddValue. Six of its seven overloads call the first argument fieldName, and the double overload calls it just name. ResultsManager, which implements the interface, declares AddValue with fieldPath for the overload that takes a Decorations, and it uses fieldPath in SetCurrentField and OpenField as well. Its other AddValue overloads probably follow suit. So the contract has two labels for one argument, and neither matches the term the implementing class uses. IFields.Contains has the same problem: it asks for a fieldName, while the Contains on ResultsManager takes a fieldPath.

The distinction matters because a path and a bare name are not interchangeable. Someone implementing Contains from the present signature could reasonably compare the argument against the names of the immediate fields and return false for a path that leads to a nested field. Nothing would fail to compile, and the answer would simply be wrong. Naming the argument fieldPath, with a short summary saying it takes the same form as OpenField, removes that reading. I also want the IAddValue summary to mention that conditions are different: ResultsManager has an AddCondition taking both a fieldPath and a name, so there the name really is the condition's own name and should not be swept into this.

The measurement overload for a long value has a different mislabel. Its third parameter is an SiPrefix called decade, and the comment above it explains the oddity instead of curing it. The same comment says that the long overloads of AddValue and AddCondition have an int decade, and the AddValue one takes that decade and a separate SiPrefix prefix side by side. Reusing the word for the other of the two quantities invites confusion about which scale is being supplied. Calling it prefix settles that, and the comment then has to change too, because its first sentence would no longer be true. It can instead state what is actually notable: the prefix is the only scale, and there is neither an int decade nor a significant-digit count.

The mask and match limit check is the small one. Its type is ResultsJudgment but its parameter is judgement, so the two spellings sit side by side on one line. I bring the parameter into line with the type.

I considered changing the measurement overload's shape instead, giving it an int decade and a digit count so that it matches the long AddValue. That would oblige every implementer to supply a new signature and would alter what callers pass, which is far more than a wrong label justifies. Renaming parameters leaves the types, their order and the overload sets alone, so an implementing class need not use the same names, and ResultsManager still satisfies IAddValue as it stands.

Take a positional call that opens a measurement "Gain" with 47, (SiPrefix)3 and "V". Today the 3 arrives in a parameter called decade; afterwards the same 3 arrives in prefix, with the same overload chosen and the same value delivered. Named arguments are where the difference shows. Through IAddValue today, the double overload accepts name: "Voltage" and rejects fieldName: "Voltage", while the long overloads do the opposite. Afterwards fieldPath: "Voltage" works for all seven, and the two old labels stop compiling. The same goes for fieldName: on Contains, decade: on the measurement overload and judgement: on the mask check. I still have to check for such calls, though I expect few or none.

There is no runtime behaviour to test in the interfaces themselves. Building the assembly confirms that the implementers still match. If a test is wanted, a reflection check that the first parameter of every IAddValue method is called fieldPath would keep a later overload from drifting. A more useful one calls Contains on an implementation with the path of a nested field, because that is the case the old label obscured.

@@ -106,15 +106,24 @@
 		void AddUncertainty( double value, double degreesOfFreedom );
 	}
 
+	/// <summary>
+	/// The first argument of every overload is a field path, in the form that OpenField and
+	/// SetCurrentField take, and not the bare name of a field. This differs from AddCondition,
+	/// whose name argument is the name of the condition itself.
+	/// </summary>
 	internal interface IAddValue
 	{
-		void AddValue( string fieldName, object value );
-		void AddValue( string name, double value, SiPrefix prefix, string units, int significantDigits );
-		void AddValue( string fieldName, long value, int decade, SiPrefix prefix, string units, int significantDigits );
-		void AddValue( string fieldName, long value, IntegerFormats formatChoice, int significantDigits );
-		void AddValue( string fieldName, string value, StringFormats formatChoice );
-		void AddValue( string fieldName, DateTime value );
-		void AddValue( string fieldName, object value, Decorations decoration );
+		void AddValue( string fieldPath, object value );
+		void AddValue( string fieldPath, double value, SiPrefix prefix, string units, int significantDigits );
+		/// <summary>
+		/// The decade and the prefix are separate arguments: decade is a plain int, while prefix
+		/// is the SiPrefix that goes with the units.
+		/// </summary>
+		void AddValue( string fieldPath, long value, int decade, SiPrefix prefix, string units, int significantDigits );
+		void AddValue( string fieldPath, long value, IntegerFormats formatChoice, int significantDigits );
+		void AddValue( string fieldPath, string value, StringFormats formatChoice );
+		void AddValue( string fieldPath, DateTime value );
+		void AddValue( string fieldPath, object value, Decorations decoration );
 	}
 
 	internal interface IAlternateLimits
@@ -139,7 +148,7 @@
 
 		void AddLimitsCheck( byte [] mask,
 			byte [] match,
-			ResultsJudgment judgement );
+			ResultsJudgment judgment );
 	}
 
 	internal interface ICurrentField
@@ -156,7 +165,11 @@
 
 	internal interface IFields 
 	{
-		bool Contains( string fieldName );
+		/// <summary>
+		/// Takes a field path, in the form that OpenField takes, so a nested field is asked for
+		/// by its path and not by its bare name.
+		/// </summary>
+		bool Contains( string fieldPath );
 	}
 
 	internal interface IOpenField 
@@ -174,12 +187,13 @@
 			int significantDigits );
 
 		/// <summary>
-		/// The parameter named decade is typed SiPrefix here, not int as in the long overloads of
-		/// AddValue and AddCondition.
+		/// The prefix is the only scale given for the measured value. Unlike the long overloads of
+		/// AddValue and AddCondition, this one takes no int decade beside it and no
+		/// significant-digit count.
 		/// </summary>
 		void OpenMeasurementRecord( string reportingName,
 			long measuredValue,
-			SiPrefix decade,
+			SiPrefix prefix,
 			string units );
 
 		void OpenMeasurementRecord( string reportingName,
